TABLE dumps start each line wherever the previous one happened to stop. The first line begins at the range start, and a line cut short by the character limit moves every line start after it. One longer number can therefore reflow the rest of the block, which makes two dumps hard to compare and an entry hard to find by its index.

Callers should be able to ask for a new line at every multiple of an index step they choose, with both existing line limits still respected. Callers that don't ask must get exactly the output they get now.

DumpTableValues cuts a block of values into TABLE lines with a running index `i` and a remaining count `cleft`. On each pass it takes `maxTableValuesPerLine` values, or whatever is left if that is fewer, and the inner loop may stop sooner if the next value would push the line past `maxCharsPerLine`. After that, `i` and `cleft` move on by the number of values actually written. So where a line starts depends only on where the range started and on how much every earlier line managed to hold.

That is fine for a controller, which only needs consecutive entries, but it is awkward for a person. Take `valueIndex` 100, `count` 50 and a limit of 16, the figure the two-dimensional table viewer passes. With short values the lines start at 100, 116, 132 and 148. None of those is a multiple of 16, so finding entry 128 means counting along a line.

The character limit makes it worse, because its effect carries forward. Suppose the range starts at 0 and holds 32 values, with 16 values and 80 characters allowed per line, and every value prints as three characters. The first line comes to 72 characters, and the lines start at 0 and 16. If entry 0 now prints as fourteen characters, the sixteenth value no longer fits: 15 values are written and the next lines start at 15 and 31. One changed number has altered every line of the block, and a text comparison reports all of it as different.

What is needed is a way to pull the line starts back to fixed indices. I'll add a step called `lineBoundary`: no line may run across a multiple of it. In the second example a step of 16 gives lines starting at 0, 15 and 16. The overflow becomes a short line with a single value, and the line at 16 is the same as it was before the number grew. In the first example the same step gives 100, 112, 128 and 144, so entry 128 opens a line.

A simple yes/no switch that aligns to `maxTableValuesPerLine` would be smaller, but it ties the layout to a limit that varies. The export window passes `TABLEDump.Options.LineNumber`, while the startup program panel passes a length of its own, which probably depends on the controller. Two dumps of the same data would then line up on different indices. A separate step lets a caller choose 10 or 20 and keep those starts whatever the limit is, and anyone who wants the other behaviour can pass the same number for both.

The existing signature has to stay. Other assemblies call it with seven arguments, and an optional parameter would change the compiled signature for any that isn't rebuilt at the same time. I'll keep the seven-argument method and have it forward to a new overload with `Options.NoLineBoundary`, which is 0. With that value the count for a line is worked out by the same comparison as today, so those callers get the same lines.

The calculation goes into a private helper, `GetValuesForLine`. It first takes the smaller of the remaining count and the value limit, then, if a step was given, compares that with `lineBoundary - startIndex % lineBoundary`. For a start at 100 and a step of 20 the remainder is 0, so the distance is a full 20. For a start at 112 with a step of 16 it is also a full step, and at 15 it is 1. The distance is never below 1, so the step by itself can't produce an empty line, and the loop still advances wherever it advances today.

The step may be larger than the value limit. With a limit of 36, a step of 50 and 100 values from index 0, the lines start at 0, 36, 50 and 86: the limit cuts first and the step cuts the remainder short. A step of 1 writes one value per line, which is wasteful but is what was asked for. Zero or a negative number means no step, so there is no new error to raise.

The inner loop needs no new logic. It already writes up to `thisCount` values and stops early on the character limit, and the helper is asked again for each line using the index that was really reached. That is why the layout recovers after an early stop. The branch for a single value can ignore the step entirely, since one entry can't cross anything; I'll note that in its comment so the unused argument doesn't look like an oversight. The comments on the line count and on the early stop also need to mention the step.

Dumps with a step contain more short lines. Reading them back should be safe, because the character limit already yields lines of uneven length, but the range building lives in DumpHelper and I still want to confirm that it joins neighbouring lines whatever their length.

A test should pin the line starts for 100, 50 and 36, with no step (100, 136) and with a step of 20 (100, 120, 140). It should also cover the fourteen-character case with a step of 16, the step of 50 against the limit of 36, and the seven-argument call giving the same text as the new one with a step of 0. In every case the values joined across lines should match the input in order and number.

@@ -3,7 +3,8 @@
  * index ranges, and optionally values, from lines like TABLE(10,1,2,3), where one line sets
  * consecutive entries starting at its index. DumpTableValues writes a block of values back as a
  * range comment followed by TABLE lines. Each line is limited both in value count and in
- * characters, and a note is written before any line whose values included NaN.
+ * characters, and a note is written before any line whose values included NaN. On request, a new
+ * line also starts at every multiple of a given index step, whatever the earlier lines held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
             /// Values per TABLE line: the 36 the TABLE panel writes when the controller gives no limit.
             /// </summary>
             public const int LineNumber = 36;
+
+            /// <summary>
+            /// Line boundary value for lines that are only cut by the value and character limits.
+            /// </summary>
+            public const int NoLineBoundary = 0;
         }
         /// <summary>
         /// parse an existing table file dump (ordered lines identical to what we generate below)
@@ -41,13 +47,32 @@
                 DumpHelper.BuildRangeList(lines, new Regex(@"\s*TABLE\(\s*(\d+)(\s*,\s*([+-]?[\d\.]+((e[+-]\d+)?)?))+\s*\)\s*"), 1, 3, this, values);
             }
         }
+        /// <summary>
+        /// write a block of values as TABLE lines, each as full as the value and character limits allow
+        /// </summary>
         public static void DumpTableValues(DumpHelper.StoreLineHandler storeHandler, int valueIndex, double[] values, int arrayIndex, int count, int maxCharsPerLine, int maxTableValuesPerLine)
+        {
+            DumpTableValues(storeHandler, valueIndex, values, arrayIndex, count, maxCharsPerLine, maxTableValuesPerLine, Options.NoLineBoundary);
+        }
+        /// <summary>
+        /// write a block of values as TABLE lines, starting a new line at every multiple of an index step
+        /// </summary>
+        /// <param name="storeHandler">receives each generated line</param>
+        /// <param name="valueIndex">TABLE index of the first value</param>
+        /// <param name="values">array holding the values</param>
+        /// <param name="arrayIndex">position of the first value in the array</param>
+        /// <param name="count">number of values to write</param>
+        /// <param name="maxCharsPerLine">most characters in one line</param>
+        /// <param name="maxTableValuesPerLine">most values in one line</param>
+        /// <param name="lineBoundary">index step no line may cross; zero or less for none</param>
+        public static void DumpTableValues(DumpHelper.StoreLineHandler storeHandler, int valueIndex, double[] values, int arrayIndex, int count, int maxCharsPerLine, int maxTableValuesPerLine, int lineBoundary)
         {
             DumpHelper.DumpRangeComment(valueIndex, count, storeHandler);
             if (count == 1)
             {
                 // A single value goes through GenerateLineFromValue, so a NaN gets the localized
-                // NaN wrapper instead of the separate note.
+                // NaN wrapper instead of the separate note. One value cannot cross a boundary, so
+                // lineBoundary plays no part here.
                 storeHandler(DumpHelper.GenerateLineFromValue(values[arrayIndex], string.Format("TABLE({0},{{0}})",valueIndex)));
             }
             else
@@ -58,10 +83,12 @@
                 int cleft = count;
                 while (cleft > 0)
                 {
-                    // Each line takes at most maxTableValuesPerLine values. With valueIndex 100,
-                    // count 50 and a limit of 36, lines start TABLE(100 and TABLE(136, provided
-                    // the character limit allows all the values.
-                    int thisCount = cleft >= maxTableValuesPerLine ? maxTableValuesPerLine : cleft;
+                    // Each line takes at most maxTableValuesPerLine values, and fewer when it would
+                    // cross a multiple of lineBoundary. With valueIndex 100, count 50 and a limit
+                    // of 36, lines start TABLE(100 and TABLE(136, provided the character limit
+                    // allows all the values. With a lineBoundary of 20 as well, they start
+                    // TABLE(100, TABLE(120 and TABLE(140.
+                    int thisCount = GetValuesForLine(i, cleft, maxTableValuesPerLine, lineBoundary);
                     s.Length = 0;
                     s.Append(string.Format("TABLE({0}", i));
                     int line = 0;
@@ -75,7 +102,8 @@
                         int len = valueStr.Length;
                         // The line stops early when the comma, the value and the closing bracket
                         // together would pass maxCharsPerLine, and the remaining values move to
-                        // the next line.
+                        // the next line. With a lineBoundary, a line still starts at the next
+                        // multiple, so an early stop only shifts line starts up to there.
                         if (s.Length + len + 1 + 1 > maxCharsPerLine)
                         {
                             break;
@@ -97,5 +125,22 @@
                 }
             }
         }
+        /// <summary>
+        /// number of values the line starting at startIndex may take, before the character limit
+        /// </summary>
+        private static int GetValuesForLine(int startIndex, int remaining, int maxTableValuesPerLine, int lineBoundary)
+        {
+            int valuesForLine = remaining >= maxTableValuesPerLine ? maxTableValuesPerLine : remaining;
+            if (lineBoundary > Options.NoLineBoundary)
+            {
+                // A start on a multiple gives a whole step, so the distance is never below 1.
+                int toBoundary = lineBoundary - startIndex % lineBoundary;
+                if (toBoundary < valuesForLine)
+                {
+                    valuesForLine = toBoundary;
+                }
+            }
+            return valuesForLine;
+        }
     }    
 }
